The hourly call counts of CAPIEvents.Analyze are tested with too little data. The one existing case has a single API in each hour and never uses the same API in two hours, so counting by API alone or by hour alone would still pass. That case also ignores what ParseCAPIEvent returns, and nothing checks that a refused record stays out of the counts. Please cover several APIs in one hour, one API across two hours including the hour boundary, and refused records. A valid record that is unexpectedly refused should fail where it is parsed. Keep all existing checks.

The existing Analyze case feeds three calls into CAPIEvents: SetBrightness at 10 and 20 minutes after OpenUtc, and GetMode at 90 minutes. It then expects two report lines, a count of 2 for SetBrightness in the 08:00 hour and a count of 1 for GetMode in the 09:00 hour. Those expectations are sound, but the data is too regular. Each API appears in exactly one hour, and each hour contains exactly one API.

That regularity hides the very thing the counts depend on, which is that a row belongs to a pair of API and hour. Suppose Analyze grouped by API name alone and printed the hour of the first call. SetBrightness would still get 2 at 08:00, GetMode would still get 1 at 09:00, and there would still be two lines. Grouping by hour alone and printing the first API name gives the same two lines. Both mistakes pass today, so the case does not pin down the grouping.

The smallest data that separates these possibilities needs two APIs in one hour and one API in two hours. I choose SetBrightness at 10, 59 and 60 minutes, and GetMode at 30 minutes. The right answer has three rows: GetMode once and SetBrightness twice at 08:00, and SetBrightness once at 09:00. Grouping by API alone would give SetBrightness a count of 3 in a single row, and grouping by hour alone would leave only two rows. Either mistake now fails.

The minutes 59 and 60 also cover the hour boundary. The call at 08:59 is in the last minute of the first hour, and the call at exactly 09:00 has to open the second. Rounding to the nearest hour would move the 08:59 call to 09:00, and the 08:30 call might move with it. The existing minutes do not exercise the exact boundary. I leave out a call at exactly 08:00, because that is also the session start, and whether the session limits are inclusive is a separate question that I do not want to settle by accident.

The second gap concerns refused records. ParseCAPIEvent returns -1 for version 15 and -2 for a parameter of the undefined type 9, and the parser test checks those codes. However, a return code alone does not show that the event was dropped. A parser that stored the event first and validated it afterwards would return the same codes and still inflate the hourly counts. Only running Analyze after a refusal can show the difference.

So a further case adds one valid SetBrightness call at 10 minutes, then offers three records at 20 minutes that must be refused: SetBrightness with version 15, SetBrightness with the undefined type, and GetMode with the undefined type. The expected report is one row, SetBrightness with a count of 1 at 08:00. If the refused SetBrightness records leaked in, the count would rise to 2 or 3, and if the refused GetMode record leaked in, a second row would appear. I expect CAPIEvents to return before it stores anything, which is probably how it works, but that still has to be confirmed by running the case.

The existing Analyze case also discards the result of all three ParseCAPIEvent calls. If a valid blob were refused, the test would fail only later, through a wrong count or a missing line, and the reader would have to work back to the parser. I want valid calls to go through one helper that asserts a result of 0. For example, if the blob with Level and Mode were refused today, the failure would read as a count of 1 instead of 2. With the helper, it reads as a nonzero parse result at that call.

The same helper is the natural home for the conversion from OpenUtc to the local clock. Tests then state only the number of minutes after the session start, which is also how the expected hours are easiest to check by eye. The comment about local event times moves there, because that is where the conversion happens. The three calls in the existing case keep the same times and parameters as before.

Running Analyze needs a task, its options, the ExecutionOption assignment and the report reading. Copying that sequence into two more tests would be tedious and easy to get wrong, so I move it into a helper that returns the report lines. The existing case uses it too, and still receives the full string[][], so its interval check, its two exact line checks and its line count keep working on the same data.

For the new cases I compare only the hour, the API name and the call count, joined into one string per line. The 60 and the final 0 are already checked by the existing case, and I do not want the refused-record case to make claims about that last column. The rows are sorted with StringComparer.Ordinal before the comparison. The order of two APIs within one hour is not something the existing case establishes, and a test about grouping should not fail because GetMode is printed after SetBrightness.

The undefined type is now needed in the parser test and in the refused-record case, so I give the cast of 9 a name beside the other constants. The assertion in the parser test keeps its value and its expected -2. An alternative would be to look for an unused value by enumerating CapiParamTypes, but the parser test already relies on 9, and a fixed value is easier to read in a failure.

I considered extending the existing case with more calls instead of adding new ones. That would change its expected lines and mix three concerns in a single failure. Separate cases tell the reader directly whether grouping or refusal went wrong. The opening comment of the file speaks only of hourly call counts, so it should also say that counts are kept per API and hour and that refused records add nothing. All of this stays within the tests, so no behaviour of CAPIEvents or CapiEtlAnalyzerTask changes.

@@ -1,6 +1,7 @@
 /*
  * Covers CAPIEvents in two steps and the task end to end. ParseCAPIEvent takes a binary record
- * built by Blob and returns 0, -1 or -2. Analyze turns parsed events into hourly call counts.
+ * built by Blob and returns 0, -1 or -2. Analyze turns parsed events into call counts per API
+ * and hour, to which refused records add nothing.
  * CapiEtlAnalyzerTask logs an unreadable ETL file instead of throwing.
  */
 using System;
@@ -15,6 +16,8 @@
     public class CapiEtlAnalyzerTests
     {
         private const string Guid = "6f1c2d3e-1111-2222-3333-444455556666";
+        // A type value that CapiParamTypes does not define, so the parser refuses the record.
+        private const CapiParamTypes UndefinedType = (CapiParamTypes)9;
         private static readonly DateTime OpenUtc = new DateTime(2024, 3, 4, 8, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
@@ -55,6 +58,33 @@
             return (db, Path.Combine(folder.Path, "data"));
         }
 
+        /// <summary>Parses a valid call made some minutes after the session start; it must be accepted.</summary>
+        private static void AddCall(CAPIEvents events, int minutes, string api, params (string name, CapiParamTypes type, long value)[] parameters)
+        {
+            // Event times are on the machine's local clock, taken from ToLocalTime of the session
+            // start.
+            DateTime local = OpenUtc.ToLocalTime().AddMinutes(minutes);
+            Assert.Equal(0, events.ParseCAPIEvent(Blob(16, api, parameters), local));
+        }
+
+        /// <summary>Runs Analyze on the events and returns the lines of its report.</summary>
+        private static string[][] Report(CAPIEvents events, string db, string data)
+        {
+            var task = new CapiEtlAnalyzerTask(null);
+            var options = TaskRunner.Options(db, data, Guid);
+            // Analyze receives both the options and the task carrying them.
+            task.ExecutionOption = options;
+            events.Analyze(options, task);
+            return TaskRunner.ReadReport(data, CAPIEvents.CapiEventsFilePrefix);
+        }
+
+        /// <summary>The hour, API name and call count of each report line, sorted.</summary>
+        private static string[] Counts(string[][] lines)
+        {
+            return lines.Select(line => string.Join("|", line[5], line[7], line[8]))
+                .OrderBy(row => row, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ParseCAPIEvent_ReadsTheBlobAndRefusesAWrongVersionOrSize()
         {
@@ -65,7 +95,7 @@
             Assert.Equal(0, events.ParseCAPIEvent(Blob(16, "SetBrightness", ("Level", CapiParamTypes.CapiParamInt32, 80), ("Gamma", CapiParamTypes.CapiParamDouble, BitConverter.DoubleToInt64Bits(2.2))), DateTime.Now));
             Assert.Equal(-1, events.ParseCAPIEvent(Blob(15, "SetBrightness"), DateTime.Now));
             Assert.Equal(-2, events.ParseCAPIEvent(new byte[10], DateTime.Now));
-            Assert.Equal(-2, events.ParseCAPIEvent(Blob(16, "SetBrightness", ("Level", (CapiParamTypes)9, 1)), DateTime.Now));
+            Assert.Equal(-2, events.ParseCAPIEvent(Blob(16, "SetBrightness", ("Level", UndefinedType, 1)), DateTime.Now));
         }
 
         [Fact]
@@ -75,21 +105,12 @@
             {
                 var (db, data) = Database(folder);
                 var events = new CAPIEvents();
-                // Event times are on the machine's local clock, taken from ToLocalTime of the
-                // session start.
-                DateTime local = OpenUtc.ToLocalTime();
-                events.ParseCAPIEvent(Blob(16, "SetBrightness", ("Level", CapiParamTypes.CapiParamInt32, 80), ("Mode", CapiParamTypes.CapiParamUint32, 1)), local.AddMinutes(10));
-                events.ParseCAPIEvent(Blob(16, "SetBrightness"), local.AddMinutes(20));
-                events.ParseCAPIEvent(Blob(16, "GetMode"), local.AddMinutes(90));
-                var task = new CapiEtlAnalyzerTask(null);
-                var options = TaskRunner.Options(db, data, Guid);
-                // Analyze receives both the options and the task carrying them.
-                task.ExecutionOption = options;
-
-                events.Analyze(options, task);
+                AddCall(events, 10, "SetBrightness", ("Level", CapiParamTypes.CapiParamInt32, 80), ("Mode", CapiParamTypes.CapiParamUint32, 1));
+                AddCall(events, 20, "SetBrightness");
+                AddCall(events, 90, "GetMode");
 
                 string[] interval = { Guid, "2024-03-04 08:00:00", "2024-03-04 10:00:00", "2024-03-04 10:00:00", "2024-03-04 12:00:00" };
-                string[][] lines = TaskRunner.ReadReport(data, CAPIEvents.CapiEventsFilePrefix);
+                string[][] lines = Report(events, db, data);
                 Assert.All(lines, line => Assert.Equal(interval, line.Take(5)));
                 // Hours are printed as UTC starts. The calls at 08:10 and 08:20 count 2 for
                 // SetBrightness in the 08:00 hour, and the 09:30 call counts 1 for GetMode in the
@@ -97,6 +118,43 @@
                 Assert.Equal(new[] { "2024-03-04 08:00:00", "60", "SetBrightness", "2", "0" }, lines[0].Skip(5));
                 Assert.Equal(new[] { "2024-03-04 09:00:00", "60", "GetMode", "1", "0" }, lines[1].Skip(5));
                 Assert.Equal(2, lines.Length);
+            }
+        }
+
+        [Fact]
+        public void Analyze_CountsEachPairOfApiAndHourSeparately()
+        {
+            using (var folder = new TempFolder())
+            {
+                var (db, data) = Database(folder);
+                var events = new CAPIEvents();
+                // Two APIs share the 08:00 hour, and SetBrightness goes on into the next one: the
+                // call at 08:59 still belongs to 08:00, the call at 09:00 does not.
+                AddCall(events, 10, "SetBrightness");
+                AddCall(events, 30, "GetMode");
+                AddCall(events, 59, "SetBrightness");
+                AddCall(events, 60, "SetBrightness");
+
+                string[] expected = { "2024-03-04 08:00:00|GetMode|1", "2024-03-04 08:00:00|SetBrightness|2", "2024-03-04 09:00:00|SetBrightness|1" };
+                Assert.Equal(expected, Counts(Report(events, db, data)));
+            }
+        }
+
+        [Fact]
+        public void Analyze_LeavesRefusedRecordsOutOfTheCounts()
+        {
+            using (var folder = new TempFolder())
+            {
+                var (db, data) = Database(folder);
+                var events = new CAPIEvents();
+                AddCall(events, 10, "SetBrightness");
+                // Neither the count of SetBrightness nor the list of APIs may grow from these.
+                DateTime local = OpenUtc.ToLocalTime().AddMinutes(20);
+                Assert.Equal(-1, events.ParseCAPIEvent(Blob(15, "SetBrightness"), local));
+                Assert.Equal(-2, events.ParseCAPIEvent(Blob(16, "SetBrightness", ("Level", UndefinedType, 1)), local));
+                Assert.Equal(-2, events.ParseCAPIEvent(Blob(16, "GetMode", ("Mode", UndefinedType, 1)), local));
+
+                Assert.Equal(new[] { "2024-03-04 08:00:00|SetBrightness|1" }, Counts(Report(events, db, data)));
             }
         }
 
